When confirming the NTFS settings dialog fails partway, the error is reported and the dialog stays open, but the parameter object may already hold some or all of the new checkbox values. If the user then presses Cancel, the dialog reports a cancelled result while the caller's NTFS parameters have in fact changed. A failed confirmation should leave all five settings as they were before the attempt, with the user's ticks kept on the page for another try. A confirmation that succeeds should keep storing the values and closing with OK as it does now.

The dialog works on a live NTFSParams object, not on a copy. The comment above the assignments in buttonReload_Click says so: the values go into the param object itself, which is either the instance passed in or the one found in the context data. So from the first assignment on, whoever else holds that object sees the new value, whether or not the dialog has finished its work.

The five assignments are not the last thing the handler does. A logging step follows them, and only after that does the handler set DialogResult to OK and close. The comment there states the consequence: an exception above skips the closing, and the dialog stays open. That comment is right about the dialog but silent about the parameters, and that silence is the bug. Nothing in the catch block puts the old values back; it only passes the exception to OnProcessException.

The user then faces an open dialog and an error, and the natural reaction is to press Cancel. The header describes Cancel as simply closing through the form's CancelButton, so it does not touch the parameters either. The result is a dialog that says cancelled and a parameter object that says confirmed. One caller builds the form from param.Value together with a user context, and another builds it from a mount point; in both cases the object being changed belongs to somebody else.

Take parameters where TrashEnabled is true and the other four settings are false. The user ticks SearchDeleted, clears TrashEnabled and confirms, and the logging step throws. With the present lines the object now has SearchDeleted true and TrashEnabled false. The user cancels, and those values stay. With the new lines the catch block first writes the five remembered values back, so after Cancel the object again has TrashEnabled true and SearchDeleted false.

A failure inside the assignments is the second case. Suppose the RecoverFolders setter throws with the same input. Today SearchDeleted and TrashEnabled have already been changed, while RecoverFolders, EmptySpacesEnabled and ShowDOSNames have not, so the object holds the new values although the confirmation failed. The setters are probably plain flags and this is unlikely, but the same remedy covers it, because the old values are taken before the first write and all five are written back.

The obvious alternative is to log first and assign afterwards. That does not fit well, because the logging step is there to record the new parameters and probably takes its text from the object once it has been updated. I would have to build that text some other way, and a failure between two assignments would still leave a mixture. Remembering the old values and restoring them deals with both failures and leaves the logging step where it is.

Another option is to swallow logging errors and close with OK regardless. That would change what the user is told: today a failure is reported and the dialog remains open, and I see no reason to take that away. A third option is to clone the whole parameter object and swap it in on success, but callers hold a reference to the original instance, so they would not see a swapped one. The values have to land in the same object, and they have to be taken out of that object again on failure.

So I introduce a small private class, ParamValues, that holds the five flags. It can be filled from an NTFSParams or from the page, and it has one method, WriteTo, that stores them into a parameter object. Confirming uses it twice: once to remember what the object holds, and once to carry the checkbox states over. The failure path uses the same WriteTo with the remembered values, so storing and restoring cannot drift apart and cover different settings.

Filling an instance from the page has a modest side benefit. All five checkboxes are read before anything is written, so a problem while reading the page cannot leave the object half changed even for a moment. The write order inside WriteTo follows the present order, SearchDeleted, TrashEnabled, RecoverFolders, EmptySpacesEnabled, ShowDOSNames, so if the setters do have some dependency on each other, a successful confirmation behaves as it does now.

The moment at which the remembered values stop counting matters. I clear the variable after logging and before DialogResult is set. If Close itself fails, for example in a handler attached to the form's closing, DialogResult is already OK, and undoing the parameters then would create the opposite mismatch: a confirmed result with the old settings. Once the values are stored and logged, they are final.

The variable starts as null and is set only immediately before the first write. Answering No to the reload warning returns earlier, so there is nothing to restore on that path. If the failure comes earlier still, say in the message box, the catch block finds null and only reports the exception. An object that could not be read at all leaves the variable null too, because the assignment never completes.

In the catch block the restore comes before the call to OnProcessException. That method probably shows something to the user, and while it does so, other code could look at the parameters; they should already be back to their old state by then. The restore could in theory throw as well if a setter is broken, but it only writes values that the same object held a moment ago, so I do not add a second layer of handling for it.

The page itself is deliberately left alone. After a failure the checkboxes still show what the user chose, so pressing the confirm button again retries with the same choices and remembers the old values afresh. One limit remains: if a log destination records the new values before the failure happens, that line stays in the log although the parameters are restored. I accept that, since the error is reported as well, and the header comment now describes the failure behaviour.

A test should pin down the failed confirmation first: make the logging step throw, for instance through a trace listener that raises an exception, confirm with changed checkboxes, and check that all five settings have their former values, that DialogResult is not OK and that the checkboxes keep the user's choice. A second check removes the failing listener, confirms again and expects the new values in the same instance with DialogResult.OK. Whether the logging step writes a line in the tested setup needs checking first, otherwise the listener never fires.

@@ -4,8 +4,10 @@
  * mode. The other finds the parameters in a context node's data and warns that the evidence will
  * be reloaded. Both constructors build the controls, copy the parameter values into the page's
  * checkboxes and apply the common form options. Confirming writes the checkbox states back into
- * the same parameter object, traces the new values and closes with DialogResult.OK. Cancel closes
- * through the form's CancelButton.
+ * the same parameter object, traces the new values and closes with DialogResult.OK. If storing or
+ * tracing fails, the parameter object gets its previous values back and the dialog stays open, so
+ * that a following Cancel leaves the parameters as they were. Cancel closes through the form's
+ * CancelButton.
  */
 using System;
 using System.Windows.Forms;
@@ -220,6 +222,9 @@
 
         private void buttonReload_Click(object sender, System.EventArgs e)
         {
+            // Set only while the parameters are being changed; the catch block restores them
+            // from it.
+            ParamValues previousValues = null;
             try
             {
                 if (showReloadWarning)
@@ -235,13 +240,11 @@
                 Controls.SettingsPages.NTFSPage pg = (CommanderControlLib.Controls.SettingsPages.NTFSPage)(object)page;
                 
                 // The values are written into the param object itself, which is the instance
-                // passed in or the one found in the context data.
-                this.param.SearchDeleted = pg.checkBoxSearchDeleted.Checked;
-                this.param.TrashEnabled = pg.checkBoxTrashEnabled.Checked;
-                this.param.RecoverFolders = pg.checkBoxRecoverFolders.Checked;
-
-                this.param.EmptySpacesEnabled = pg.checkBoxEmptySpacesEnabled.Checked;
-                this.param.ShowDOSNames = pg.checkBoxShowDOSNames.Checked;
+                // passed in or the one found in the context data. Its owner sees every change at
+                // once, so the old values are remembered before the first write.
+                ParamValues newValues = new ParamValues(pg);
+                previousValues = new ParamValues(this.param);
+                newValues.WriteTo(this.param);
 
 
                 // Log new parameters
@@ -282,12 +285,20 @@
                 }
 
                 // Reached only after the values are stored and logged. An exception above skips
-                // it, and the dialog stays open.
+                // it, and the dialog stays open with the previous parameter values restored.
+                // From here on the new values are final, even if closing fails.
+                previousValues = null;
                 DialogResult = DialogResult.OK;
                 this.Close();
             }
             catch (Exception exc)
             {
+                // Restore before reporting, so that nobody sees half-confirmed parameters. The
+                // page keeps the user's choice for another attempt.
+                if (previousValues != null)
+                {
+                    previousValues.WriteTo(this.param);
+                }
                 Common.ExplorerManager.OnProcessException(exc);
             }
         }
@@ -302,6 +313,50 @@
             catch (Exception exc)
             {
                 Common.ExplorerManager.OnProcessException(exc);
+            }
+        }
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// The five settings this dialog edits, read from a parameter object or from the page.
+        /// Storing new values and restoring old ones both go through WriteTo, so they always
+        /// cover the same settings.
+        /// </summary>
+        private class ParamValues
+        {
+            readonly bool searchDeleted;
+            readonly bool trashEnabled;
+            readonly bool recoverFolders;
+            readonly bool emptySpacesEnabled;
+            readonly bool showDOSNames;
+
+            public ParamValues(NTFSParams source)
+            {
+                this.searchDeleted = source.SearchDeleted;
+                this.trashEnabled = source.TrashEnabled;
+                this.recoverFolders = source.RecoverFolders;
+                this.emptySpacesEnabled = source.EmptySpacesEnabled;
+                this.showDOSNames = source.ShowDOSNames;
+            }
+
+            public ParamValues(CommanderControlLib.Controls.SettingsPages.NTFSPage source)
+            {
+                this.searchDeleted = source.checkBoxSearchDeleted.Checked;
+                this.trashEnabled = source.checkBoxTrashEnabled.Checked;
+                this.recoverFolders = source.checkBoxRecoverFolders.Checked;
+                this.emptySpacesEnabled = source.checkBoxEmptySpacesEnabled.Checked;
+                this.showDOSNames = source.checkBoxShowDOSNames.Checked;
+            }
+
+            public void WriteTo(NTFSParams target)
+            {
+                target.SearchDeleted = this.searchDeleted;
+                target.TrashEnabled = this.trashEnabled;
+                target.RecoverFolders = this.recoverFolders;
+                target.EmptySpacesEnabled = this.emptySpacesEnabled;
+                target.ShowDOSNames = this.showDOSNames;
             }
         }
         #endregion
